When the hub project lookup or the model list lookup fails, the warning in the log carries only the exception's own message. It doesn't say which lookup failed or for which project, and a wrapped failure can read as nothing more than a general "errors occurred" line. Make both warnings say what could not be read, for which project, and why. Results stay as they are.

Both handlers catch everything, pass e.Message and the exception to LogUtilities.LogWarn, and return an empty value: string.Empty in one, a new empty list of RevitDoc in the other. The warning text is therefore the only plain sentence anyone gets about the failure, and the two handlers produce it identically. Nothing in it names the lookup or the project. That matters because ProjectService makes both calls with the same active catalog project id, so two warnings close together can't be told apart by their text.

The message itself is often a poor one too. The lookups probably block on a task's result, so a failed request arrives as an AggregateException. On .NET Framework its own message is just "One or more errors occurred."; newer runtimes append the inner messages in parentheses. The useful sentence belongs to the exception inside. The full exception is still handed to LogWarn, but how much of it ends up in the log depends on the logger's setup, so the text ought to stand on its own.

I want each handler to write its own sentence, because the consequence differs: an unread hub project is treated as unknown, while unread models leave an empty list. The part they share is finding the cause, and that goes into one small private method beside them. GetBaseException would be shorter, but on an ordinary exception it goes down to the innermost one and could drop a clearer outer message, and on an aggregate holding several failures it returns the aggregate itself. Flattening and joining the messages keeps every cause and leaves ordinary exceptions with the message they have today.

Take project 11111111-2222-3333-4444-555555555555 and an aggregate around one exception saying "Connection refused". On .NET Framework the hub lookup now logs "One or more errors occurred."; with the new text it logs "Could not read the hub project of project 11111111-2222-3333-4444-555555555555, so it is treated as unknown: Connection refused". If the model lookup instead throws a plain exception saying "No endpoint", today's text is "No endpoint", and it becomes "Could not read the models of project 11111111-2222-3333-4444-555555555555, so none are listed: No endpoint".

An aggregate with nothing inside falls back to its own message, so the sentence never ends without a cause. The hub lookup's id goes to string.Format as it is, so the handler needs no .Value. The return values, the warning level and the exception passed along don't change; only someone searching logs for the old bare messages would notice, and any such filter has to be checked. A test should pin that each warning contains the project id and the inner message, that two inner failures both appear, and that the empty results still come back.

@@ -93,7 +93,10 @@
                 }
                 catch (Exception e)
                 {
-                    LogUtilities.LogWarn(this, e.Message, e);
+                    var text = string.Format(
+                        "Could not read the hub project of project {0}, so it is treated as unknown: {1}",
+                        projectId, CauseOf(e));
+                    LogUtilities.LogWarn(this, text, e);
                     return string.Empty;
                 }
             }
@@ -109,9 +112,29 @@
                 }
                 catch (Exception e)
                 {
-                    LogUtilities.LogWarn(this, e.Message, e);
+                    var text = string.Format(
+                        "Could not read the models of project {0}, so none are listed: {1}",
+                        projectId, CauseOf(e));
+                    LogUtilities.LogWarn(this, text, e);
                     return new List<RevitDoc>();
                 }
+            }
+
+            /// <summary>
+            /// What went wrong, in words for the log. The lookups block on Result, which wraps a failed
+            /// request in an AggregateException; its own message can be a general one, so the messages
+            /// of the exceptions inside it are given instead.
+            /// </summary>
+            private static string CauseOf(Exception e)
+            {
+                var aggregate = e as AggregateException;
+                if (aggregate == null)
+                {
+                    return e.Message;
+                }
+                var messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).ToList();
+                // An aggregate with nothing inside has only its own message to give.
+                return messages.Count == 0 ? aggregate.Message : string.Join("; ", messages);
             }
 
             private static ManagementClientFactory Factory()
